The second repeating-row table always starts with one row, has a minimum of one row, and has a maximum of int.MaxValue. A page that needs, say, at least three rows and at most ten has no way to ask for that when it creates the table. Let whoever creates the table state its minimum and maximum rows, with the table starting at the minimum. Limits that make no sense, meaning a minimum below one or a maximum below the minimum, should be refused at creation. Pages that state no limits must get exactly what they get today.

The table carries its row limits as ordinary attributes, RowCount, MinRows and MaxRows, but their values are literals. The constructor creates them with 1, 1 and int.MaxValue, and buildRef then sets the same three values again on attr[337], attr[338] and attr[339]. Nothing a caller passes reaches either spot, so the limits exist as a concept in the table without being something a page can choose.

The duplication shapes the solution. If I only passed new values to the children in the constructor, buildRef would call setExpr with 1 and int.MaxValue afterwards and the request would be lost. If I only changed buildRef, the children would be created with values that disagree with the ones they end up with. Both spots have to read the same source, so I keep the limits in two private readonly fields, set once in the constructor before the children are created. A repeated buildRef then also sets the requested limits again instead of falling back to the literals.

I prefer constructor arguments to settable properties. The limits are needed as soon as subNode is filled, and a property changed after buildRef would have no effect until buildRef ran again, which is an easy trap. A page could also reach into attr[338] and attr[339] itself after wiring, but that spreads the table's internal numbering into its callers and would have to be repeated after every buildRef. Arguments at creation say it once, in the place where the table gets its name and node number.

The existing signatures stay. The page that holds this table creates it with the name "Endless2" and node 336 and nothing more, and that call must keep compiling and mean the same. The four-argument constructor taking an array of names now delegates with 1 and int.MaxValue, and the one taking a single name still goes through it. I add a six-argument form of each, so a page can state limits with either kind of name. The new single-name form passes a null array and stores the name afterwards, just as the existing one does.

For the existing call, RowCount, MinRows and MaxRows are 1, 1 and 2147483647, both in the children and after buildRef, exactly as now. For a table created with a minimum of 3 and a maximum of 10, there is no matching constructor today. With the new one, RowCount starts at 3, MinRows is 3 and MaxRows is 10. RowCount has to follow the minimum, because a table that starts with one row while demanding three would break its own limit from the outset.

Bad limits should fail where they are written. A minimum of 0 is refused: the table has always started with a row, and I do not want to introduce an empty start that the rest of the row handling has probably never met. A minimum of 5 with a maximum of 4 is refused too, while equal values such as 4 and 4 are accepted and describe a fixed-size table. Both refusals are an ArgumentOutOfRangeException naming the offending argument. I write it with its System prefix, because importing the whole namespace could make the Type in Type.typeInt ambiguous with System.Type.

One thing still has to be checked: that the base table logic really consults MinRows and MaxRows when rows are added or taken away. It probably does, since the attributes carry those names and are marked as control attributes, but this change only supplies their values. The comment above the buildRef settings states the fixed numbers, so it has to be reworded, and the description at the top should mention the choice.

A test should pin down the three attribute values after buildRef for a table created without limits and for one created with 3 and 10, and again after a second buildRef on the latter. It should also cover the boundaries: a minimum of 1 and equal limits are accepted, while a minimum of 0 and a maximum one below the minimum throw.

@@ -5,12 +5,16 @@
  * table. It repeats the same date restriction, and its currency fields pass the same four outside
  * attributes, attr[386], attr[388], attr[375] and attr[377], to setObserver. Changes in either
  * table therefore reach one shared set of attributes. reEvalOneRow re-triggers what observes the
- * row count.
+ * row count. The minimum and maximum number of rows can be given on construction, and the table
+ * starts with the minimum. Without them it starts with one row and its maximum is int.MaxValue.
  */
 using LandaRio.Delf.Base;
 
 public class Endless__BAH__sid2__Endless2 : Endless
 {
+    // Row limits of this table. They are kept because buildRef sets them again on every call.
+    private readonly int minRows;
+    private readonly int maxRows;
     /// <summary>
     /// Chains with null names, then stores the single name once the children are built.
     /// </summary>
@@ -18,14 +22,41 @@
     {
         this.name = new string[] { name };
     }
-    public Endless__BAH__sid2__Endless2(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
+    /// <summary>
+    /// Same as above, but with the given row limits.
+    /// </summary>
+    public Endless__BAH__sid2__Endless2(Form formRoot, Section parent, string name, int nodeNo, int minRows, int maxRows) : this(formRoot, parent, (string[])null, nodeNo, minRows, maxRows)
     {
+        this.name = new string[] { name };
+    }
+    /// <summary>
+    /// Builds the table with a minimum of one row and a maximum of int.MaxValue.
+    /// </summary>
+    public Endless__BAH__sid2__Endless2(Form formRoot, Section parent, string[] names, int nodeNo) : this(formRoot, parent, names, nodeNo, 1, int.MaxValue)
+    {
+    }
+    /// <summary>
+    /// Builds the table with the given row limits. It starts with minRows rows, which must be at
+    /// least 1 and not more than maxRows.
+    /// </summary>
+    public Endless__BAH__sid2__Endless2(Form formRoot, Section parent, string[] names, int nodeNo, int minRows, int maxRows) : base(formRoot, parent, names, nodeNo)
+    {
+        if (minRows < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("minRows", "The table needs at least one row.");
+        }
+        if (maxRows < minRows)
+        {
+            throw new System.ArgumentOutOfRangeException("maxRows", "The maximum must not be below the minimum.");
+        }
+        this.minRows = minRows;
+        this.maxRows = maxRows;
         // Control attributes occupy 337 to 340 and fields 341 to 353. Each field's attribute is
         // one above its number, for example the date at 341 through attr[342].
         subNode = new Section[11];
-        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 337, Type.typeInt, 1);
-        subNode[1] = new Attr(formRoot, this, "MinRows", 338, Type.typeInt, 1);
-        subNode[2] = new Attr(formRoot, this, "MaxRows", 339, Type.typeInt, int.MaxValue);
+        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 337, Type.typeInt, minRows);
+        subNode[1] = new Attr(formRoot, this, "MinRows", 338, Type.typeInt, minRows);
+        subNode[2] = new Attr(formRoot, this, "MaxRows", 339, Type.typeInt, maxRows);
         subNode[3] = new Attr(formRoot, this, "CurrRow", 340, Type.typeInt);
         subNode[4] = new Field__StandardDate(formRoot, this, Cache.c1.f43, 341);
         subNode[5] = new Field__StandardShare(formRoot, this, Cache.c1.f16, 343);
@@ -56,13 +87,13 @@
         ((Attr) subNode[1]).EndlessCtrl = true;
         ((Attr) subNode[2]).EndlessCtrl = true;
         ((Attr) subNode[3]).EndlessCtrl = true;
-        // RowCount and MinRows start at 1 and MaxRows at int.MaxValue; CurrRow and all fields
-        // start as ValueNothing.
-        attr[337].setExpr(1);
+        // RowCount and MinRows start at minRows and MaxRows at maxRows, as settled on
+        // construction; CurrRow and all fields start as ValueNothing.
+        attr[337].setExpr(minRows);
         attr[337].EndlessParent = (Endless) formRoot.node[336];
-        attr[338].setExpr(1);
+        attr[338].setExpr(minRows);
         attr[338].EndlessParent = (Endless) formRoot.node[336];
-        attr[339].setExpr(int.MaxValue);
+        attr[339].setExpr(maxRows);
         attr[339].EndlessParent = (Endless) formRoot.node[336];
         attr[340].setExpr(ValueNothing.valueNothing);
         attr[340].EndlessParent = (Endless) formRoot.node[336];
